The test for turning debugging on and off checks the flags, but says almost nothing about the debug keys themselves. Only the kill key is tried while debugging is off, and only outside the editor. Check that the common debug keys (kill, hurt, god mode, goodies, item drop) stay dead whenever debugging is off: outside the editor, before it is turned on in the editor, and after it is turned off again.

The test presses N once, outside the editor, and expects StateSaver.inst.killcount to be 0. Everything after that, in the editor, looks only at GameControls.DEBUGGING, DebugControls.CHEATING and the score shown at death. A flag being false is not the same as the keys being dead, though: if the handler for one key forgot to look at the flag, a player could hurt themselves or get free goodies with a stray press, and this test would still pass. The states most likely to go wrong, the editor before Tab and L and the editor after the second Tab and L, have no key pressed in them except L itself.

I want the same set of presses in three states, so a helper next to the other static ones fits better than repeating the block. It reads killcount, RUNECOUNT and the number of CarryItem objects first and compares against those, instead of expecting zero. That matters for the third state, because I also want N to work once while debugging is on. Without that press, a runner that never delivered N in the editor would satisfy the "dead" checks for N for the wrong reason. A separate test would have to go through the same on and off sequence again, so I prefer to put the calls into the existing one.

Take the last state with concrete numbers. Suppose the count is 0 when debugging comes on; N makes it 1, and debugging is turned off. Under the present lines nothing is pressed at that point, so a leaking N goes unnoticed. Under the new lines the helper reads 1, presses N and expects 1 again; a leak gives 2 and fails. Likewise a K that ignores the flag outside the editor passes today, while the new check on GameControls.player.WRECKED catches it.

The order inside the helper is deliberate. J is checked before K, since god mode switched on by a leak would probably hide the hurt; the god mode assertion fails first and names the real cause. K comes last so that a hurt player cannot disturb the other checks. After B I step 60 frames, because a dropped rune probably needs time to reach the player before it counts. P is compared straight after the press, since dropped items should exist at once.

The existing assertions all stay, including the plain zero after N and the CHEATING check once debugging is off. The helper runs before the hurts that lead to the score screen and, if the keys are dead, leaves the player unhurt, so that part should go on as before, only some frames later. I leave out the keys that reload or wipe the run: their failure would replace the level under the test, and they would need their own check. What remains to be confirmed by a run is that none of N, J, B, P and K has an ordinary gameplay meaning with debugging off; I assume it does not.

@@ -38,6 +38,26 @@
         r.Step(1, KeyCode.Tab);
         r.Step(1, KeyCode.Tab, KeyCode.L);
         r.Step(1);
+    }
+
+    // With debugging off the debug keys do nothing: no kill is counted, god mode stays off, no rune
+    // or item drops and the player is not hurt.
+    static void DebugKeysAreDead(Runner r)
+    {
+        int kills = StateSaver.inst.killcount;
+        int runes = StateSaver.RUNECOUNT;
+        int items = Object.FindObjectsOfType<CarryItem>().Length;
+        Press(r, KeyCode.N);
+        Assert.Equal(kills, StateSaver.inst.killcount);
+        Press(r, KeyCode.P);
+        Assert.Equal(items, Object.FindObjectsOfType<CarryItem>().Length);
+        Press(r, KeyCode.J);
+        Assert.False(GameControls.godmode || DebugControls.debugGodMode);
+        Press(r, KeyCode.B);
+        r.Step(60);
+        Assert.Equal(runes, StateSaver.RUNECOUNT);
+        Press(r, KeyCode.K);
+        Assert.False(GameControls.player.WRECKED);
     }
 
     static int Captions()
@@ -159,14 +179,21 @@
         Press(r, KeyCode.N);
         Assert.False(GameControls.DEBUGGING || DebugControls.CHEATING);
         Assert.Equal(0, StateSaver.inst.killcount);
+        DebugKeysAreDead(r);
 
         r = Level("Cave", true);
         Press(r, KeyCode.L);
         Assert.False(GameControls.DEBUGGING);
+        DebugKeysAreDead(r);
         DebuggingOn(r);
         Assert.True(GameControls.DEBUGGING && DebugControls.CHEATING);
+        // The same key works while debugging is on, so the checks around it are not empty.
+        int kills = StateSaver.inst.killcount;
+        Press(r, KeyCode.N);
+        Assert.Equal(kills + 1, StateSaver.inst.killcount);
         DebuggingOn(r);
         Assert.False(GameControls.DEBUGGING);
+        DebugKeysAreDead(r);
         Assert.True(DebugControls.CHEATING);
         GameControls.player.Hurt(Vector2.right);
         r.Step(90);
